Reading a command list from text silently loses commands. When a braced command is written in a form the list parser does not recognise, such as a wrong separator or a missing closing brace, it is passed over and the remaining commands are returned as if nothing were wrong. The board would then run a sequence with a step missing.

Such text should be refused with a format error giving the position and the offending text. Any brace outside a recognised command counts, including braces wrapped around a whole list. Text without braces between commands should still be ignored.

FromString runs Regex.Matches over the whole text and walks the matches, handing group 1 of each to Command.FromString. Regex.Matches only reports what it finds. Anything between two matches, before the first or after the last is never looked at. So a command that the pattern cannot match does not fail; it simply never becomes a match, and the list comes back shorter than the text.

That sits badly with the loop's own rule. The comment there says that a command which fails to parse aborts the whole list, and the call is deliberately not wrapped in a catch. But that only holds for commands that get as far as Command.FromString. A command whose outer shape is wrong is dropped before that point, which is the worse outcome, because these commands are executed one after another and a missing step changes what the later ones do.

Take the text "{ NOOP } { MOVE; X[5] } { NOOP }". The pattern wants a comma before a parameter, so the semicolon stops the middle command from matching. Today there are two matches and the result holds two commands, with no sign of the third. With the change, the first match ends at offset 8 and the next starts at 24. The stretch between them has an opening brace at 9, so FromString throws a FormatException that names position 9 and quotes "{ MOVE; X[5] }".

The tail needs the same care. For "{ NOOP } { NOOP" the present code returns one command, because the second has no closing brace and no later match exists to reveal it. Checking only inside the loop would miss this, so I also check from the end of the last match to the end of the text. Here that covers offsets 8 to 15, finds the brace at 9 and quotes "{ NOOP". The same final check covers a text with no matches at all, since the start offset is then still zero.

I considered demanding that everything between commands be whitespace. That is stricter than the problem calls for: the current code tolerates commas, labels or remarks between commands, and I do not know which of those existing texts contain. A brace is a much better signal, since every command the pattern accepts begins and ends with one. Plain text between commands therefore stays ignored, and an empty string still gives an empty list. The cost is that a bare word with no braces is still passed over.

Loosening the pattern to catch any braced text and leaving the rejection to Command.FromString is the other route. Parameter values sit in square brackets and the pattern lets them contain anything except a closing bracket, braces included, so a simple brace-to-brace pattern would cut such values short. It would also depend on how Command.FromString treats badly shaped input, which would have to be checked. Keeping the pattern as it is means a text made only of recognised commands gives the same matches and the same strings in group 1.

The optional "[digits]" prefix deserves a word, because the offsets depend on it. It lies outside group 1 but inside the whole match, so I use cmd.Index and cmd.Length rather than those of the group. For "[1]{ NOOP }\n[2]{ NOOP }" the first match runs from 0 to 11, the only leftover is the newline, and the second match starts at 12. Both commands are still returned. I extend the comment on the template to say so, since someone tidying the pattern could otherwise upset the check.

Two behaviours change that a caller may notice. A list wrapped in an extra pair of braces yields its inner commands today and will now be refused, because the outer brace is outside any match. I think that is right, as it looks exactly like an outer command that failed to match, but whether any existing text is written that way still has to be checked. Also, the check runs before each command is parsed, so the first problem in text order is the one reported.

One related slip remains. If a value's closing square bracket is missing, the pattern may run on to a bracket in the next command and take both as a single match. There is no leftover brace then, so this check says nothing, and the outcome rests with Command.FromString. Forbidding braces in values would close it but might refuse values that are valid today. The serializer that builds a list with the constructor and Append is unaffected, since neither changes.

Tests should pin down the wrong separator between two good commands, including position and quoted text, and an unclosed command at the very end. They should also cover a lone stray closing brace, and a wholly unrecognised text. On the accepting side, I want prefixed commands on separate lines, commas between commands, a bracketed value containing braces, and an empty string, all giving the same number of commands as now.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of legacy commands. FromString builds it from text by parsing each
- * brace-delimited command with Command.FromString. Load unpacks it from a MessagePack file through
+ * brace-delimited command with Command.FromString, and refuses text that has a brace outside the
+ * commands it recognizes. Load unpacks it from a MessagePack file through
  * custom serializers, then validates every command. ConvertCommands maps each stored command to
  * the newer command type on demand.
  */
@@ -21,25 +22,64 @@
     public class CommandList
     {
         /// <summary>Inits a command list from string.</summary>
+        /// <remarks>
+        /// Text between commands is ignored as long as it holds no brace. A brace there means that
+        /// a command was written in a form that is not recognized, and running the list without it
+        /// would skip a step.
+        /// </remarks>
+        /// <param name="commandList">Text with zero or more brace-delimited commands.</param>
+        /// <returns>The commands in the order in which they appear in the text.</returns>
+        /// <exception cref="FormatException">
+        /// The text has a brace that is not part of a recognized command.
+        /// </exception>
         public static CommandList FromString(string commandList)
         {
             var lst = new CommandList();
 
             var simpleCommand = @"\{\s*\[?\s*(?<Command>[A-Za-z0-9]+)(?<Param>(\s*,\s*[A-Za-z]+\s*\[[^\]]*\])+)?\s*\]?\s*\}";
             // The optional "[digits]" prefix is matched but not captured, so group 1 holds only
-            // the braced command; "[3]{ NOOP }" yields "{ NOOP }".
+            // the braced command; "[3]{ NOOP }" yields "{ NOOP }". The prefix still counts towards
+            // the index and length of the whole match.
             string cmdTemplate = String.Format(@"(?:\[\d+\])?({0})", simpleCommand);
 
             // First find outer level commands
             var cmdMatches = Regex.Matches(commandList, cmdTemplate);
+            int parsedUpTo = 0;
             foreach (Match cmd in cmdMatches)
             {
+                // Regex.Matches passes over whatever does not match, so check what it left out.
+                ThrowIfCommandSkipped(commandList, parsedUpTo, cmd.Index);
+                parsedUpTo = cmd.Index + cmd.Length;
+
                 // This is not caught here, so one command that fails to parse aborts the whole
                 // list.
                 lst.Append(Command.FromString(cmd.Groups[1].Value));
             }
 
+            // No match follows the last command, so the rest of the text is checked separately.
+            ThrowIfCommandSkipped(commandList, parsedUpTo, commandList.Length);
+
             return lst;
+        }
+
+        private static readonly char[] CommandBraces = { '{', '}' };
+
+        /// <summary>
+        /// Throws if the text from start up to (not including) end holds a brace. That text lies
+        /// outside all recognized commands, so the brace belongs to one that was not recognized.
+        /// </summary>
+        private static void ThrowIfCommandSkipped(string commandList, int start, int end)
+        {
+            int brace = commandList.IndexOfAny(CommandBraces, start, end - start);
+            if (brace < 0)
+                return;
+
+            // Quote up to the closing brace, or all of the skipped text if there is none.
+            int close = commandList.IndexOf('}', brace, end - brace);
+            int quoteEnd = close < 0 ? end : close + 1;
+            string skipped = commandList.Substring(brace, quoteEnd - brace).Trim();
+
+            throw new FormatException(String.Format("Unable to parse command at position {0}: {1}", brace, skipped));
         }
 
         internal List<Command> _list = new List<Command>();
